A mine goes off in the very update in which the hero steps into its detection zone, so he can never hear it coming and jump clear. Level designers should be able to give a mine a delay between being stepped on and exploding, with an optional warning sound at the start. Only a hero still in the zone at the end should be hurt. Switching the mine off during the countdown must cancel it, and disabling it must only pause it. Explosions forced from code stay immediate, and a mine with no delay set must behave as it does now.

Today `Update` makes one decision: if the mine is `On`, enabled, not yet exploded, and the hero is enabled and collides with `ZonesDetect`, it calls `ForceExplode` there and then. Detection and explosion are the same moment. `ForceExplode` does its own collision test against `ZonesDetect` before it hurts the hero, but when the call comes from `Update` that test has just passed with the same zones. So for a mine that is stepped on, the second test never spares him.

That second test is what makes a delay cheap to add. It is already the right rule for a late explosion: look at where the hero stands when the mine goes off, not where he stood when he set it off. All that is missing is some memory between the two moments, meaning whether the countdown runs and how much of it is left. I add `FuseLit`, readable from outside but set only by the mine, and a private `_fuseRemaining` in milliseconds. Two settings go with them: `FuseDelay`, which defaults to 0, and `FuseSound`, which defaults to null.

I considered putting the delay inside `ForceExplode`, since every explosion passes through it. That would be wrong for the other users of the mine. Level scripts call `ForceExplode` when a moving actor or a cart touches the detection zone, and they expect the blast at that point. The delay belongs to the hero stepping on the mine, so it stays in `Update`. While the countdown runs `On` is still true, so those scripts can still set the mine off early, which seems the natural outcome when something heavy rolls over it.

With a delay set, the first update that finds the hero in the zone lights the fuse, stores the full delay and plays the warning sound if one is set. Each later update takes off its elapsed time and no longer asks where the hero is. When nothing remains, `ForceExplode` runs. I do not subtract the elapsed time of the lighting update, because that time passed before the hero was noticed.

Take a `FuseDelay` of 500 and updates of 16 milliseconds. Under the present lines the mine explodes in the first update that detects the hero. Under the new ones that update leaves 500 remaining, 31 more bring it down to 4, and the 32nd takes it to -12 and sets the mine off. If the hero has left the zone by then, the collision test in `ForceExplode` fails and he is not hurt. With the default of 0, the lighting update stores 0, the check right after it sees that nothing remains, and the mine explodes in that same update, just as now. A negative delay behaves like 0.

Switching the mine off has to cancel the countdown rather than freeze it. Otherwise a mine switched off and later back on would resume a stale fuse and blow up with nobody near. For that reason `On` becomes a full property whose setter clears `FuseLit` when the value is false. Setting it to true leaves a burning fuse alone, which matters because the spider code sets `On` to true on mines. `ForceExplode` already sets `On` to false, so the fuse is also cleared by every explosion without another line there. Disabling is different: the `Enabled` condition simply stops the subtraction, so the fuse waits and carries on from where it was.

One case I accept as it is: a hero who becomes disabled during the countdown and is still in the zone is treated as `ForceExplode` treats him now, since it tests for null and collision but not for `Enabled`. Changing that would alter forced explosions too. I also leave `State` alone while the fuse burns. Mine sprites probably have no image for such a state, and the warning sound is enough to tell the player.

The warning sound needs the same lookup, null check and play call that the explosion has, so I move those into a small private method, `PlayMineSound`, and use it for both. The explosion still goes through the same calls with the same name. The warning is skipped when the delay is not positive, so an instant mine never plays both sounds at once. The class comment says the mine explodes when the hero steps in, which would no longer be the whole truth, so it has to describe the delay, the cancelling and the pausing.

Tests should pin the default first: one update with the hero in the zone explodes the mine. With a delay, they should check that the mine is lit but not exploded after the first update, that it explodes once the elapsed time reaches the delay exactly, and that a hero who has left takes no damage. Further cases are switching off mid-countdown and on again with the hero away, disabling for a while, and `ForceExplode` on a lit mine, which should explode at once and leave `FuseLit` false.

@@ -6,9 +6,11 @@
 namespace game.actor.mine
 {
     /// <summary>
-    /// A mine lying on the floor. While On and enabled it explodes when the hero steps into its
-    /// detection zone (its size grown by DetectMargin on each side); ForceExplode sets it off from
-    /// code. Exploding shows the "exploded" state, plays the sound, hurts the hero if he is in the
+    /// A mine lying on the floor. While On and enabled it is set off when the hero steps into its
+    /// detection zone (its size grown by DetectMargin on each side). It then explodes after FuseDelay
+    /// milliseconds, at once if that is 0, even if he has left the zone. Switching it off puts a lit
+    /// fuse out, disabling it only pauses the fuse. ForceExplode sets it off from code, without delay.
+    /// Exploding shows the "exploded" state, plays the sound, hurts the hero if he is in the
     /// detection zone and fires the object's ON_STATE_CHANGE event.
     /// </summary>
     public class MineStatic : Actor
@@ -20,7 +22,24 @@
             ZonesDetect = new Zones(this);
         }
 
-        public bool On { get; set; } = true;
+        private bool _on = true;
+        private int _fuseRemaining;
+
+        public bool On
+        {
+            get { return _on; }
+            set
+            {
+                _on = value;
+                FuseLit &= value;
+            }
+        }
+
+        public int FuseDelay { get; set; } = 0;
+
+        public string FuseSound { get; set; } = null;
+
+        public bool FuseLit { get; private set; }
 
         public bool Exploded { get; private set; }
 
@@ -52,11 +71,36 @@
         public override void Update(int elapsedMilliseconds)
         {
             Hero hero = InteractivesComponent.Instance.GetHero(false);
-            if (On && Enabled && !Exploded && hero != null && hero.Enabled && Zones.IsZonesColliding(hero.Zones, 0, 0, ZonesDetect))
+            if (On && Enabled && !Exploded)
             {
-                ForceExplode();
+                if (FuseLit)
+                {
+                    _fuseRemaining -= elapsedMilliseconds;
+                }
+                else if (hero != null && hero.Enabled && Zones.IsZonesColliding(hero.Zones, 0, 0, ZonesDetect))
+                {
+                    FuseLit = true;
+                    _fuseRemaining = FuseDelay;
+                    if (FuseDelay > 0 && FuseSound != null)
+                    {
+                        PlayMineSound(FuseSound);
+                    }
+                }
+                if (FuseLit && _fuseRemaining <= 0)
+                {
+                    ForceExplode();
+                }
             }
             base.Update(elapsedMilliseconds);
+        }
+
+        private void PlayMineSound(string soundName)
+        {
+            SoundFx sound = SoundMusicComponent.Instance.GetSound(soundName);
+            if (sound != null)
+            {
+                SoundMusicComponent.Instance.Play(sound, this);
+            }
         }
 
         public void ForceExplode()
@@ -68,11 +112,7 @@
             Exploded = true;
             On = false;
             State = "exploded";
-            SoundFx sound = SoundMusicComponent.Instance.GetSound(ExplosionSound);
-            if (sound != null)
-            {
-                SoundMusicComponent.Instance.Play(sound, this);
-            }
+            PlayMineSound(ExplosionSound);
             Hero hero = InteractivesComponent.Instance.GetHero(false);
             if (hero != null && Zones.IsZonesColliding(hero.Zones, 0, 0, ZonesDetect))
             {
